The place tests mostly cover the happy path. Only regions check that an update sent after a delete is refused. Routes, vehicles, warehouses and stores never check it, so an update that quietly brings back a soft-deleted record would go unnoticed for them. No test sends an id that never existed to read, update or delete on any of the five endpoints. Warehouses are only tested going from tied to a vehicle to untied, never the other way round. I would like these gaps covered for every place type, so the 404 contract and both warehouse directions are pinned down.

Today each test in this class creates a record, finds it in the list, updates it, reads it back and then calls `DeletedAsync`. The header comment says that helper checks that the record is gone from reads, from a second delete and from the list. The region test does one more thing. After the delete it sends a PUT to `/api/regions/{id}` and expects `HttpStatusCode.NotFound`, with a comment saying the update should answer 404 just like a read. None of the other four tests has that line. For routes, vehicles, warehouses and stores, nothing checks what an update does to a soft-deleted record.

That matters most for a soft delete. If an update handler loads the row without filtering out deleted rows, it can change a deleted record, answer 200, and perhaps make it visible again. Reads, second deletes and the list would all still look right. The region test already states the expected behaviour, so the simplest fix is to give each other type the same check right after its `DeletedAsync` call.

For routes, the check after the delete reuses `south`, which still exists. The body is `UpdateRouteRequest(south, "R1c", "Depot", "Harbour", 20m)`, which is a valid update in every respect except that the route in the path is gone. A 404 then can only come from the route lookup and not from a missing region. The store check does the same: it reuses the route the store was created under, which the store test never deletes. The vehicle and warehouse checks repeat the bodies that were accepted with 200 moments earlier. In each case the one thing that differs from a successful update is the deleted id in the path.

The second gap is ids that never existed. `DeletedAsync` covers records that existed and were deleted. A handler can treat a missing row and a soft-deleted row differently, for example by throwing on a null lookup and answering 500, or by treating a PUT to an unknown id as an insert. I want one test that takes a fresh `Guid.NewGuid()` and sends a GET, a PUT and a DELETE to it on each of the five resources, expecting 404 every time.

I could write a small helper that takes a path and a body and makes the three calls. But it would need to name the client's type and accept the body as `object`, and nothing in this class shows the type `AdminAsync` returns. Writing the calls out inline uses only the `GetAsync` and `PutAsJsonAsync` methods the file already relies on, plus `DeleteAsync` from the standard HttpClient. It also keeps each resource's block readable on its own. It is repetitive, but it is plain, and a failing line points straight at the endpoint and verb.

The PUT bodies in that test need the same care as the post-delete checks. A route update names a region and a store update names a route. If those pointed at random ids, a server that checks the referenced record first could answer 404, or 400, for the wrong reason. So the test creates a real region with `RegionAsync` and a real route with `RouteAsync`, and uses them in the bodies. The warehouse update passes `null` for the vehicle, so it needs no vehicle.

As an example, with a missing id such as `3f2a…`, `GET /api/routes/3f2a…` should answer 404. `PUT /api/routes/3f2a…` with `UpdateRouteRequest(region, "R0", "Depot", "Market", 1m)` should answer 404 and not 200 or 201. `DELETE /api/routes/3f2a…` should answer 404. At present none of these calls is made anywhere in the class, so a server that answered 500 to all three would pass every test. With the new test it fails at the first of them.

The third gap is in warehouses. The existing test creates a warehouse tied to a vehicle and then updates it with `null` for the vehicle, which only covers detaching. The opposite path, creating a warehouse with no vehicle and attaching one later, exercises a different branch of any code that checks the vehicle. That code may look up the vehicle only when the id is non-null, so the null-to-value transition is where a missing lookup or a forgotten assignment would show. I add a separate test for this rather than stretching the existing one. The existing test ends with a delete, and the new flow needs a record of its own anyway.

In that new test the warehouse is created with `CreateWarehouseRequest("Depot store", "Yard", WareHouseType.DistributionCenter, null)`, and `Assert.Null(warehouse.VehicleId)` checks the created response. The existing test passes `null` to `UpdateWarehouseRequest` for the same field, so I expect the create request to take a nullable vehicle id too. That still has to be confirmed when the project compiles. Then a vehicle "REG-L" is created and the warehouse is updated to `ColdStorage` with that vehicle's id. The read back must show both the new type and `(Guid?)vehicle.Id`. The registration number differs from the other vehicles in the class, so a uniqueness rule on it, if there is one, cannot collide across tests. The test ends with `DeletedAsync` so the record is cleaned up and checked like the others.

Some edge cases come from the shared fixture. The tests probably share one API instance through `ApiFactory`, so the unknown-id test must not depend on how many records exist. `Guid.NewGuid()` cannot match a record another test created. The region and route it creates are never deleted, which matches how the store test already leaves its region and route in place. Nothing in the new lines deletes shared data, and nothing asserts on list counts.

I leave the existing assertions alone. Each test keeps the same create, list, update and read checks, and the region test keeps its own update-after-delete line and comment, which stay true. The new lines only add further expectations after the existing ones, so no current check gets looser.

The two doc comments need updating, because they list what the class checks. The header says the deleted record is gone from reads, from a second delete and from the list. It should now also say that an update is refused with 404 after the delete, and that ids that never existed answer 404 to a read, an update and a delete for every type. The class summary says the record answers 404 and leaves the list. I widen it to say reads and updates, and to mention the never-existed case.

Taken together, the tests then fix a single rule: any id that is not a live record answers 404 to every single-record verb, on all five place types. They also fix that a warehouse's vehicle link can be both set and cleared by update. If a handler later changes how it looks records up, one of these lines fails, and the endpoint and verb it names point at the handler to check.

@@ -3,7 +3,8 @@
  * life cycle. These are regions, routes under a region, vehicles, warehouses that may be tied to a
  * vehicle, and stores under a route. After each update the test reads the record back to check the
  * new fields. DeletedAsync from ApiTest then checks that the record is gone from reads, from a
- * second delete and from the list.
+ * second delete and from the list, and each test then checks that an update is refused with 404
+ * too. Ids that never existed must answer 404 to a read, an update and a delete for every type.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Regions, routes, vehicles, warehouses and stores: create, list, get, update and the soft delete
-/// after which the record answers 404 and leaves the list.
+/// after which the record answers 404 to reads and updates and leaves the list, plus the 404 for
+/// ids that never existed.
 /// </summary>
 public class PlacesApiTests(ApiFactory api) : ApiTest(api)
 {
@@ -59,6 +61,9 @@
         Assert.Equal((south, "R1b", "Harbour", 20m), (read.RegionId, read.RouteName, read.EndPoint, read.Length));
 
         await DeletedAsync<RouteResponse>(client, "/api/routes", route.Id, r => r.Id);
+        // South still exists, so a 404 here can only come from the deleted route itself.
+        await Expect(client.PutAsJsonAsync($"/api/routes/{route.Id}",
+            new UpdateRouteRequest(south, "R1c", "Depot", "Harbour", 20m)), HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -76,6 +81,8 @@
         Assert.Equal(("REG-2", "XYZ-9", VehicleType.Truck), (read.RegNumber, read.NumberPlate, read.Type));
 
         await DeletedAsync<VehicleResponse>(client, "/api/vehicles", vehicle.Id, v => v.Id);
+        await Expect(client.PutAsJsonAsync($"/api/vehicles/{vehicle.Id}",
+            new UpdateVehicleRequest("REG-2", "XYZ-9", VehicleType.Truck)), HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -93,6 +100,27 @@
             new UpdateWarehouseRequest("Main", "Town", WareHouseType.DistributionCenter, null)), HttpStatusCode.OK);
         var read = await Expect<WarehouseResponse>(client.GetAsync($"/api/warehouses/{warehouse.Id}"), HttpStatusCode.OK);
         Assert.Equal(("Main", WareHouseType.DistributionCenter, (Guid?)null), (read.Name, read.Type, read.VehicleId));
+
+        await DeletedAsync<WarehouseResponse>(client, "/api/warehouses", warehouse.Id, w => w.Id);
+        await Expect(client.PutAsJsonAsync($"/api/warehouses/{warehouse.Id}",
+            new UpdateWarehouseRequest("Main", "Town", WareHouseType.DistributionCenter, null)), HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task Warehouses_CreatedWithoutAVehicle_CanBeTiedToOneLater()
+    {
+        var client = await AdminAsync();
+        var warehouse = await Expect<WarehouseResponse>(client.PostAsJsonAsync("/api/warehouses",
+            new CreateWarehouseRequest("Depot store", "Yard", WareHouseType.DistributionCenter, null)), HttpStatusCode.Created);
+        Assert.Null(warehouse.VehicleId);
+
+        // Attaching a vehicle by update is the reverse of the detach in the test above.
+        var vehicle = await Expect<VehicleResponse>(client.PostAsJsonAsync("/api/vehicles",
+            new CreateVehicleRequest("REG-L", "L-1", VehicleType.Van)), HttpStatusCode.Created);
+        await Expect(client.PutAsJsonAsync($"/api/warehouses/{warehouse.Id}",
+            new UpdateWarehouseRequest("Depot store", "Yard", WareHouseType.ColdStorage, vehicle.Id)), HttpStatusCode.OK);
+        var read = await Expect<WarehouseResponse>(client.GetAsync($"/api/warehouses/{warehouse.Id}"), HttpStatusCode.OK);
+        Assert.Equal((WareHouseType.ColdStorage, (Guid?)vehicle.Id), (read.Type, read.VehicleId));
 
         await DeletedAsync<WarehouseResponse>(client, "/api/warehouses", warehouse.Id, w => w.Id);
     }
@@ -115,5 +143,42 @@
         // The store sits under a fresh region and route, so deleting it affects no other test's
         // data.
         await DeletedAsync<StoreResponse>(client, "/api/stores", store.Id, s => s.Id);
+        await Expect(client.PutAsJsonAsync($"/api/stores/{store.Id}",
+            new UpdateStoreRequest(route, "Bob", "Big shop", "2 Main St", 1.5m, -2.25m, 0m, 75m)), HttpStatusCode.NotFound);
+    }
+
+    [Fact]
+    public async Task UnknownIds_AnswerNotFound_ForEveryPlaceType()
+    {
+        var client = await AdminAsync();
+        // The update bodies point at a real region and route, so the only thing the server can
+        // fail to find is the id in the path.
+        var region = await RegionAsync(client);
+        var route = await RouteAsync(client, region);
+        var missing = Guid.NewGuid();
+
+        await Expect(client.GetAsync($"/api/regions/{missing}"), HttpStatusCode.NotFound);
+        await Expect(client.PutAsJsonAsync($"/api/regions/{missing}", new UpdateRegionRequest("Nowhere")), HttpStatusCode.NotFound);
+        await Expect(client.DeleteAsync($"/api/regions/{missing}"), HttpStatusCode.NotFound);
+
+        await Expect(client.GetAsync($"/api/routes/{missing}"), HttpStatusCode.NotFound);
+        await Expect(client.PutAsJsonAsync($"/api/routes/{missing}",
+            new UpdateRouteRequest(region, "R0", "Depot", "Market", 1m)), HttpStatusCode.NotFound);
+        await Expect(client.DeleteAsync($"/api/routes/{missing}"), HttpStatusCode.NotFound);
+
+        await Expect(client.GetAsync($"/api/vehicles/{missing}"), HttpStatusCode.NotFound);
+        await Expect(client.PutAsJsonAsync($"/api/vehicles/{missing}",
+            new UpdateVehicleRequest("REG-0", "NONE-0", VehicleType.Van)), HttpStatusCode.NotFound);
+        await Expect(client.DeleteAsync($"/api/vehicles/{missing}"), HttpStatusCode.NotFound);
+
+        await Expect(client.GetAsync($"/api/warehouses/{missing}"), HttpStatusCode.NotFound);
+        await Expect(client.PutAsJsonAsync($"/api/warehouses/{missing}",
+            new UpdateWarehouseRequest("None", "Nowhere", WareHouseType.DistributionCenter, null)), HttpStatusCode.NotFound);
+        await Expect(client.DeleteAsync($"/api/warehouses/{missing}"), HttpStatusCode.NotFound);
+
+        await Expect(client.GetAsync($"/api/stores/{missing}"), HttpStatusCode.NotFound);
+        await Expect(client.PutAsJsonAsync($"/api/stores/{missing}",
+            new UpdateStoreRequest(route, "Nobody", "No shop", "0 Main St", 0m, 0m, 0m, 0m)), HttpStatusCode.NotFound);
+        await Expect(client.DeleteAsync($"/api/stores/{missing}"), HttpStatusCode.NotFound);
     }
 }
